The script task reaches non-public members of its base class by reflection, and two things go wrong. The lookups start from the runtime type's parent, so a class derived from this task cannot even be constructed. And when a reflected member or a script macro's property setter fails, the package author gets the generic invocation wrapper message, or a conversion error that names no variable.

Make base access work whatever the runtime type is. Let callers receive the real exception from reflected methods, and have failed macro copies name the MS_ variable along with the cause. Successful runs must behave as today.

The constructor asks `this.GetType().BaseType` for the `taskHost` field. For an instance whose runtime type is exactly `ScriptTaskPlus` that is `ScriptTask`, which is right. For an instance of a derived class it is `ScriptTaskPlus` itself. A private field of a base type is not found when the lookup starts one level lower, so `InvokeMember` raises `MissingFieldException` and the object never comes into being.

The same expression is repeated in the two version properties, `ScriptTaskState`, `iExecutionValue`, `Dispose` and the `ResetObjectData` call in the load failure path. Correcting the constructor alone would therefore only move the failure: any of these naming a private member would break next in a derived task. All of them mean the same thing, namely the members that `ScriptTask` holds, and `typeof (ScriptTask)` says that without depending on who derives from whom.

The second weakness is what happens when a reflected method itself throws. Reflection wraps that exception in `TargetInvocationException`, whose own message is "Exception has been thrown by the target of an invocation." The useful text sits in `InnerException`. Code that forwards only `ex.Message`, as the load failure path does when it raises error 3, would pass on nothing useful if it received such a wrapper.

Macro properties suffer from it most visibly. `UpdateCreatedObjectModelMacros` calls `propertyInfo.SetValue` directly, and a setter written by a script author may well validate its input. Whatever it throws arrives wrapped. A plain type mismatch is not wrapped, but its message mentions only the two types, so with several MS_ variables the author has to guess which one is wrong.

I want one place that performs the reflective call, so I introduce `InvokeNonPublic`, which takes the lookup type, the target, the name, the kind of access and the arguments. It adds the `Instance` and `NonPublic` flags that every call site spells out today. On top of it, `GetBaseField`, `SetBaseField` and `CallBaseMethod` fix the lookup type to `ScriptTask`. A future accessor then cannot pick the wrong starting type by copying a neighbour.

Three calls do not target `ScriptTask` and keep their own starting point. `TargetServerVersion` is set from `typeof (Task)`, which is already independent of the runtime type. The storage's `Dispose` is looked up on the storage's runtime type. `ModuleAssembly` is looked up on the parent of the engine's runtime type, which is safe here because the constructor creates the engine itself. They only go through the shared call so that their failures are treated alike.

For the wrapper I considered throwing a fresh exception that carries the inner message, but that would replace the type a handler may want to test and add another layer. `throw ex.InnerException` keeps the type and loses the original stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` keeps both, at the price of one import and a `throw;` behind it that is never reached, because the compiler does not know that `Throw` does not return. It needs version 4.5 of the framework; the target server version API in use here makes that probable, but the project's target should be checked.

Only one layer is removed. If a called method deliberately throws a `TargetInvocationException` of its own, reflection wraps it once more, and the caller gets exactly the one the method threw. Plain field reads and writes run no foreign code, so the unwrapping has no effect on them. A name that matches nothing is not wrapped either and still surfaces as `MissingFieldException` or `MissingMethodException`, so the warning above `VSTAMajorVersion` stays true once it names the new accessors.

Macro copies need slightly different treatment, because the cause alone does not tell the author which variable to correct. There I throw an `ApplicationException` whose message is the variable name, a colon and the cause's message, with the cause kept as the inner exception. The format has no words in it, so there is no new text to put into the resources. A matching variable for a property without a setter takes the same route.

Take a macro with an integer property `Timeout` and a string variable `MS_Timeout` holding "abc". Today `SetValue` throws an `ArgumentException` along the lines of "Object of type 'System.String' cannot be converted to type 'System.Int32'." With the new lines the message becomes "MS_Timeout: " followed by that text. With an integer 30 in the variable, the property receives 30 both before and after.

Now let the `Timeout` setter throw `InvalidOperationException` with the message "Timeout must be positive" when it is given -1. At present the exception leaving the copy loop is the wrapper with its generic sentence. Afterwards it is an `ApplicationException` reading "MS_Timeout: Timeout must be positive", and its inner exception is the original one. The locks are released in both cases, since the `finally` around the loop stays where it is.

Some callers can notice the different exception types. `DataFlowTaskPlus` calls `GetScriptObject(null)`, which probably reaches the macro copy, and `TaskUtils` calls `task.Dispose()`. The signatures do not change and neither does any successful result, so both keep compiling and working. Code that catches `TargetInvocationException` specifically would have to change, and that is worth a quick search before release.

The names passed through `af.S.A.bme` go to the new accessors with the same keys, so the members being addressed stay the same. In the constructor, the engine is still built over `ScriptStorage`, and the one instance goes both to this class and to `taskHost`. I write that as two statements, because the nested assignment inside an argument array is hard to read and gains nothing.

A test should first construct a small subclass of `ScriptTaskPlus`, then write and read back `VSTAMajorVersion` and `VSTAMinorVersion`, and do the same on the class itself to pin today's behaviour. A second group should run a macro object with a mismatched value, a throwing setter and a good value, checking the message prefix, the inner exception and that the variables can be locked again afterwards. A reflected method that throws should deliver its own exception type, with the throwing method still in the stack trace.

@@ -6,14 +6,17 @@
  * write the link attribute. Execute reads a required package variable, optionally builds and
  * debugs the VSTA project, locks variables, copies MS_ variables into the script's macro object,
  * runs the entry point and maps the script's result to a DTSExecResult. Members of ScriptTask and
- * Task that are not public are read and written by name through InvokeMember, so those names must
- * match the base classes.
+ * Task that are not public are reached by name through InvokeNonPublic, looked up from those two
+ * types and not from the runtime type, so the names must match the base classes while derived
+ * tasks still work. An exception thrown by a reflected method is passed on without the wrapper
+ * that reflection puts around it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -47,13 +50,14 @@
     private Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptObjectModel scriptObjectModel;
 
     /// <summary>
-    /// Builds the engine over the base's ScriptStorage and, in the same expression, writes it into
-    /// the private taskHost field declared on the base type.
-    /// </summary>
-    public ScriptTaskPlus() => this.GetType().BaseType.InvokeMember("taskHost", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, (Binder) null, (object) this, new object[1]
-    {
-      (object) (this.engine = new ScriptingEngine(this.ScriptStorage))
-    });
+    /// Builds the engine over the base's ScriptStorage, keeps it for this class and writes the same
+    /// instance into the private taskHost field declared on ScriptTask.
+    /// </summary>
+    public ScriptTaskPlus()
+    {
+      this.engine = new ScriptingEngine(this.ScriptStorage);
+      this.SetBaseField("taskHost", (object) this.engine);
+    }
 
     public override DTSExecResult Execute(
       Connections connections,
@@ -172,7 +176,7 @@
           ScriptObjectModelExtension.UnlockVariables(this.ScriptingEngine.Dts);
         // The storage's non-public Dispose is called by name after every run, including the early
         // returns.
-        this.ScriptStorage.GetType().InvokeMember("Dispose", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, (Binder) null, (object) this.ScriptStorage, new object[0]);
+        ScriptTaskPlus.InvokeNonPublic(this.ScriptStorage.GetType(), (object) this.ScriptStorage, "Dispose", BindingFlags.InvokeMethod, new object[0]);
       }
       return taskResult;
     }
@@ -192,10 +196,63 @@
     /// Calls the non-public ModuleAssembly member on the base type of the engine's runtime type,
     /// passing the built assembly, so the engine uses the debug build.
     /// </summary>
-    private void SetModuleAssembly(Assembly assembly) => ((VSTAScriptingEngine) this.ScriptingEngine).GetType().BaseType.InvokeMember("ModuleAssembly", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, (Binder) null, (object) this.ScriptingEngine, new object[1]
+    private void SetModuleAssembly(Assembly assembly) => ScriptTaskPlus.InvokeNonPublic(((VSTAScriptingEngine) this.ScriptingEngine).GetType().BaseType, (object) this.ScriptingEngine, "ModuleAssembly", BindingFlags.InvokeMethod, new object[1]
     {
       (object) assembly
     });
+
+    /// <summary>
+    /// Reads a non-public field of ScriptTask. The lookup starts at ScriptTask itself, because
+    /// private fields are not found from a type further down, such as the parent of a derived task.
+    /// </summary>
+    private T GetBaseField<T>(string name) => (T) ScriptTaskPlus.InvokeNonPublic(typeof (ScriptTask), (object) this, name, BindingFlags.GetField, new object[0]);
+
+    /// <summary>
+    /// Writes a non-public field of ScriptTask, with the same lookup as GetBaseField.
+    /// </summary>
+    private void SetBaseField(string name, object value) => ScriptTaskPlus.InvokeNonPublic(typeof (ScriptTask), (object) this, name, BindingFlags.SetField, new object[1]
+    {
+      value
+    });
+
+    /// <summary>
+    /// Calls a non-public method of ScriptTask that takes no arguments; any result is dropped.
+    /// </summary>
+    private void CallBaseMethod(string name) => ScriptTaskPlus.InvokeNonPublic(typeof (ScriptTask), (object) this, name, BindingFlags.InvokeMethod, new object[0]);
+
+    /// <summary>
+    /// Single point for access to non-public instance members. An exception thrown by a called
+    /// method is rethrown with its own type, message and stack trace. A name that matches nothing
+    /// raises MissingFieldException or MissingMethodException.
+    /// </summary>
+    private static object InvokeNonPublic(
+      Type lookupType,
+      object target,
+      string name,
+      BindingFlags access,
+      object[] args)
+    {
+      try
+      {
+        return lookupType.InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | access, (Binder) null, target, args);
+      }
+      catch (TargetInvocationException ex)
+      {
+        ExceptionDispatchInfo.Capture(ScriptTaskPlus.GetCause(ex)).Throw();
+        // Never reached; the compiler does not know that Throw does not return.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes one reflection wrapper, if there is one; any other exception is returned as it is.
+    /// </summary>
+    private static Exception GetCause(Exception ex)
+    {
+      if (ex is TargetInvocationException && ex.InnerException != null)
+        return ex.InnerException;
+      return ex;
+    }
 
     /// <summary>
     /// Reads a boolean package variable that requests the error dialog. A missing variable, a value
@@ -222,25 +279,19 @@
     }
 
     /// <summary>
-    /// Base-class fields are reached by name; if a name no longer matches, InvokeMember throws
-    /// MissingFieldException at run time.
+    /// Base-class fields are reached by name; if a name no longer matches, GetBaseField and
+    /// SetBaseField throw MissingFieldException at run time.
     /// </summary>
     internal int VSTAMajorVersion
     {
-      get => (int) this.GetType().BaseType.InvokeMember("vstaMajorVersion", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, (Binder) null, (object) this, new object[0]);
-      set => this.GetType().BaseType.InvokeMember("vstaMajorVersion", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, (Binder) null, (object) this, new object[1]
-      {
-        (object) value
-      });
+      get => this.GetBaseField<int>("vstaMajorVersion");
+      set => this.SetBaseField("vstaMajorVersion", (object) value);
     }
 
     internal int VSTAMinorVersion
     {
-      get => (int) this.GetType().BaseType.InvokeMember("vstaMinorVersion", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, (Binder) null, (object) this, new object[0]);
-      set => this.GetType().BaseType.InvokeMember("vstaMinorVersion", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, (Binder) null, (object) this, new object[1]
-      {
-        (object) value
-      });
+      get => this.GetBaseField<int>("vstaMinorVersion");
+      set => this.SetBaseField("vstaMinorVersion", (object) value);
     }
 
     /// <summary>
@@ -250,7 +301,7 @@
     internal DTSTargetServerVersion TargetServerVersion
     {
       get => base.TargetServerVersion;
-      set => typeof (Task).InvokeMember("TargetServerVersion", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, (Binder) null, (object) this, new object[1]
+      set => ScriptTaskPlus.InvokeNonPublic(typeof (Task), (object) this, "TargetServerVersion", BindingFlags.SetField, new object[1]
       {
         (object) value
       });
@@ -330,7 +381,7 @@
       {
         // Resets the base's object data by name, so a partly read load does not leave mixed state
         // behind.
-        this.GetType().BaseType.InvokeMember("ResetObjectData", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, (Binder) null, (object) this, new object[0]);
+        this.CallBaseMethod("ResetObjectData");
         this.ScriptTaskState = 3;
         if (events != null)
           events.FireError(3, (string) null, string.Format(Res.ScriptTaskPlus.LoadFromXMLException_1P, (object) ex.Message), string.Empty, 0);
@@ -353,17 +404,14 @@
     /// <summary>
     /// Forwards by reflection to a non-public base method named through af.S.A.bme.
     /// </summary>
-    public void Dispose() => this.GetType().BaseType.InvokeMember(af.S.A.bme(1616423447), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, (Binder) null, (object) this, new object[0]);
+    public void Dispose() => this.CallBaseMethod(af.S.A.bme(1616423447));
 
     /// <summary>
     /// Write-only; Execute uses it to clear and then set the base's stored execution value.
     /// </summary>
     internal object iExecutionValue
     {
-      set => this.GetType().BaseType.InvokeMember(af.S.A.bme(1616423424), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, (Binder) null, (object) this, new object[1]
-      {
-        value
-      });
+      set => this.SetBaseField(af.S.A.bme(1616423424), value);
     }
 
     /// <summary>
@@ -372,19 +420,17 @@
     /// </summary>
     internal int ScriptTaskState
     {
-      get => (int) this.GetType().BaseType.InvokeMember(af.S.A.bme(1616423673), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, (Binder) null, (object) this, new object[0]);
-      set => this.GetType().BaseType.InvokeMember(af.S.A.bme(1616423673), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, (Binder) null, (object) this, new object[1]
-      {
-        (object) value
-      });
+      get => this.GetBaseField<int>(af.S.A.bme(1616423673));
+      set => this.SetBaseField(af.S.A.bme(1616423673), (object) value);
     }
 
     /// <summary>
     /// Copies package variables into the script's macro object: for each public property P, a
     /// variable named MS_P is copied if it exists, so property Timeout reads MS_Timeout. The first
     /// loop only queues read locks, and GetVariables then locks all queued variables at once. That
-    /// is why the names are checked twice. Dts must already be set, and a value whose type does not
-    /// fit its property makes SetValue throw.
+    /// is why the names are checked twice. Dts must already be set. A value that its property does
+    /// not accept ends the copy with an ApplicationException that names the variable; properties
+    /// copied before it keep their new values.
     /// </summary>
     private void UpdateCreatedObjectModelMacros()
     {
@@ -410,14 +456,36 @@
           if (variableDispenser.Contains(name))
           {
             Variable variable = variables[(object) name];
-            propertyInfo.SetValue(scriptMacro, variable.Value, (object[]) null);
+            ScriptTaskPlus.SetMacroProperty(scriptMacro, propertyInfo, name, variable.Value);
           }
         }
       }
       finally
       {
-        // Releases every lock taken by GetVariables, even when SetValue throws.
+        // Releases every lock taken by GetVariables, even when SetMacroProperty throws.
         variables.Unlock();
+      }
+    }
+
+    /// <summary>
+    /// Copies one variable value into its macro property. A type mismatch, a missing setter and an
+    /// exception from the script's own setter are all reported as the variable name followed by the
+    /// message of the cause, which is kept as the inner exception.
+    /// </summary>
+    private static void SetMacroProperty(
+      object scriptMacro,
+      PropertyInfo propertyInfo,
+      string variableName,
+      object value)
+    {
+      try
+      {
+        propertyInfo.SetValue(scriptMacro, value, (object[]) null);
+      }
+      catch (Exception ex)
+      {
+        Exception cause = ScriptTaskPlus.GetCause(ex);
+        throw new ApplicationException(string.Format("{0}: {1}", (object) variableName, (object) cause.Message), cause);
       }
     }
 
